The queue only accepts items one at a time. A producer with several items that belong together has to add them separately, so another thread's items can land in between, and a consumer that drains until the queue is empty can stop with half the group.

We want to hand the queue a sequence of items in one call. They should go in as one unbroken run, in the order given, and become available to consumers all at once. An empty sequence should change nothing, and a sequence that fails while being read should add nothing. Adding and removing single items must behave as today, still without locks.

Today the only way in is Enqueue, which builds one node and publishes it by swapping it into the tail's Next when that is still null. That exchange is the moment the item joins the queue. Each call has its own such moment, so a producer that calls it three times has three separate moments, with gaps between them that any other thread can use.

Two things go wrong in those gaps. Another producer can slip an item in, so the group is no longer contiguous. A consumer can also catch up: the game manager drains both of its message queues with a loop that runs while the queue is not empty, so if it takes the first item before the second is linked, it leaves the loop with a partial group and probably picks up the rest only on a later pass.

Callers cannot fix this well from outside. A lock around the group would have to be taken by every producer and by the consumer too, which throws away the point of a lock-free queue. Making the element type a list would change what every consumer receives. The algorithm already offers something better: the exchange on t.Next does not care whether the node it installs has successors. If I build a chain of nodes privately and install its first node, the whole chain becomes reachable in one atomic step.

So I want a method, EnqueueRange, that walks the sequence, links the nodes together locally, and then appends the chain. The retry loop is the delicate part and I don't want two copies of it. I move it into a private Append that takes the first and last node of a chain. Enqueue passes its single node as both, which makes the two exchanges identical to the present ones: first goes into t.Next, last goes into _tail, and both are the same node.

Take a producer adding A, B and C while another thread adds X, starting from an empty queue. With three Enqueue calls, A, X, B, C is a possible order, as is A, B, X, C. With EnqueueRange the only outcomes are A, B, C, X and X, A, B, C, because X can be linked only to a node whose Next is null, and within the chain that is true of C alone. If the exchange loses to X, the untouched chain is simply tried again after the new tail.

The tail needs more thought. After linking, the producer tries to move _tail from t straight to last. Another thread may already have seen the non-null Next and helped, but helping moves the tail by one node only, to A. The producer's exchange then fails because _tail is no longer t, and the tail is left two nodes short of C. With single nodes a failed swing meant the tail had already reached the new node; now it can mean it is only partway along.

That is still safe. The next producer finds tail at A with B after it, moves it to B, loops, moves it to C, finds Next null there and links its item. The cost is a few extra passes, bounded by the length of the lagging run. I could make the batch producer finish the walk itself, but that adds a loop to cover work the helping branch already does. The comments on the swing and on the helping branch should say that the lag can be longer than one node, since otherwise the next reader will assume it can't.

On the dequeue side, the check for head equal to tail also holds up. When they are equal and a node follows, the tail moves one step to that node, and on a later pass head may move there too. Head only moves onto a node the tail has already reached, so it cannot overtake a tail that lags inside a batch. No code changes there, only a sentence explaining why one step suffices.

For the edges, an empty sequence yields no first node, so Append is never called and the queue is untouched. A sequence that throws partway leaves only an unpublished chain behind, so nothing is added. A null sequence fails in the foreach, also before the queue is touched. Null elements pass through as they do in Enqueue. The plain writes that join the chain happen before the interlocked exchange, which is a full fence, so a consumer that reaches the first node finds the links complete.

Tests should pin down that a batch comes out in order after earlier items and before later ones, that an empty batch leaves IsEmpty true on a new queue, and that a sequence throwing after two items adds none. A concurrent test with several producers, each adding numbered batches while a consumer drains, should check that every batch comes out contiguous and that no item is lost or repeated. Mixing single Enqueue calls into it exercises the lagging tail.

@@ -3,6 +3,9 @@
  * new nodes after the tail with Interlocked.CompareExchange, and TryDequeue advances the head,
  * each retrying when another thread changed a pointer in the meantime. The node after the dummy
  * holds the front item, and a dequeued node becomes the new dummy.
+ * EnqueueRange links a ready-made chain of nodes with the same single exchange, so a batch is
+ * never split by other producers. Tail can then lag by several nodes, and it is walked forward
+ * one node at a time.
  */
 using System.Threading;
 using System.Collections;
@@ -41,6 +44,43 @@
     public void Enqueue(T item)
     {
         Node newNode = new Node(item, null);
+        Append(newNode, newNode);
+    }
+
+    // Adds all items as one unbroken run, in the order given. No item of another producer lands
+    // between them, and the whole run becomes visible to consumers at once. An empty sequence
+    // leaves the queue as it is.
+    public void EnqueueRange(IEnumerable<T> items)
+    {
+        Node first = null;
+        Node last = null;
+
+        // The chain is private to this thread until Append publishes it, so plain writes are
+        // enough, and a sequence that throws halfway adds nothing.
+        foreach (T item in items)
+        {
+            Node node = new Node(item, null);
+            if (first == null)
+            {
+                first = node;
+            }
+            else
+            {
+                last.Next = node;
+            }
+            last = node;
+        }
+
+        if (first != null)
+        {
+            Append(first, last);
+        }
+    }
+
+    // Links the chain that runs from first to last after the current tail. last.Next must be
+    // null; for a single item both arguments are the same node.
+    private void Append(Node first, Node last)
+    {
         while (true)
         {
             Node t = _tail;
@@ -51,20 +91,22 @@
                 if (n == null)
                 {
 
-                    // Links the node only if tail's Next is still null; otherwise another thread
-                    // won and the loop retries.
-                    if (Interlocked.CompareExchange<Node>(ref t.Next, newNode, n) != n)
+                    // Links the chain only if tail's Next is still null; otherwise another thread
+                    // won and the loop retries. This one exchange publishes every node in it.
+                    if (Interlocked.CompareExchange<Node>(ref t.Next, first, n) != n)
                     {
                         continue;
                     }
-                    // Swinging tail may fail when another thread has already advanced it, and that
-                    // is harmless.
-                    Interlocked.CompareExchange<Node>(ref _tail, newNode, t);
+                    // Swinging tail may fail when another thread has already advanced it, perhaps
+                    // only partway along the chain. That is harmless, since later calls walk it
+                    // the rest of the way.
+                    Interlocked.CompareExchange<Node>(ref _tail, last, t);
                     break;
                 }
                 else
                 {
-                    // Tail lags behind a linked node, so this helps advance it and then retries.
+                    // Tail lags behind one or more linked nodes, so this helps advance it by one
+                    // and then retries, until the last node is reached.
                     Interlocked.CompareExchange<Node>(ref _tail, n, t);
                 }
             }
@@ -89,7 +131,8 @@
                     return false;
                 }
                 // Head equals tail while a node follows it, meaning tail lags, so tail is advanced
-                // before dequeuing.
+                // before dequeuing. One step is enough even inside a batch, because head only
+                // moves to a node that tail has already reached.
                 if (h == t)
                 {
                     Interlocked.CompareExchange<Node>(ref _tail, n, t);
